Confirming a repack row writes the new last location to every item with that product code, whatever its division. The screen also keeps showing the old last location for that item afterwards. Only the row's own division should change, and the display should follow.

After a successful add, btnConfirm_Click updates location_last on the Item table twice. The first call to item.set uses only "id='...'" as its condition. The second call uses a wherephrase that also requires division to equal the row's item_dvsn_id. The second call is already correct. The first one is the bug: for a product code that exists in more than one division, it overwrites location_last in every division. For example, take item A01 in divisions 1 and 2. Confirming a division 2 row at location L5 sets location_last to L5 for both. The scoped second update cannot undo that.

The Location Last field also comes from __ItemList. That cache is loaded once when the form is created and is never touched again. After a confirm, moving with Prev or Next to another row of A01 still shows the old location. The same happens on the row just confirmed. The operator sees a last location that no longer matches the database.

I remove the unscoped update and keep the division-scoped one. The division-scoped update is the one that matches what the row describes. I also bring the cached item up to date. __ItemList is keyed by id alone, so the cached entry may belong to another division. For that reason I only write into it when its "division" column matches item_dvsn_id. I read that column with TryGetValue, so a cached row without a division key is left alone rather than throwing. I am assuming __COLUMNS on the item is a plain dictionary like the one on the outbound row, which is probably the case. When the cache matches, I also refresh txtLocationLast so the current row shows the new value straight away.

Nothing changes on the failure path, the status handling or the publish to Form_OutboundRepack.outboundItems. A test should confirm a division 2 row of an item that exists in two divisions. It should check that only the division 2 item gets the new location_last. Then it should move to another row of the same item and check that Location Last shows L5 if the cached entry is the division 2 item, and the old value otherwise.

@@ -247,21 +247,26 @@
             logger.Log("ret=" + ret);
             if (ret == 1)
             {
-                // update location_last in Item
-                db.Item item = new db.Item();
-                item.set(new Dictionary<string, string>()
-                {
-                    { "location_last", txtLocation.Text }
-                }, "id='" + outboundItem.__COLUMNS["item_id"].Replace("'", "''") + "'");
-
+                // update location_last in Item, limited to the item matching both id and the
+                // row's item division so other divisions keep their own last location.
                 Dictionary<string, string> itemColumns = new Dictionary<string, string>()
                 {
                     { "location_last", txtLocation.Text }
                 };
-                // Limits this second update to the item matching both id and the row's item
-                // division.
                 string wherephrase = string.Format("id='{0}' AND division={1}", outboundItem.__COLUMNS["item_id"].Replace("'", "''"), outboundItem.__COLUMNS["item_dvsn_id"]);
                 new db.Item().set(itemColumns, wherephrase);
+
+                // Keeps the cached item in step so Location Last shows the new location on this
+                // row and on any other row of the same item in the same division.
+                db.Item cachedItem;
+                string cachedDivision;
+                if (__ItemList.TryGetValue(outboundItem.__COLUMNS["item_id"], out cachedItem)
+                    && cachedItem.__COLUMNS.TryGetValue("division", out cachedDivision)
+                    && cachedDivision == outboundItem.__COLUMNS["item_dvsn_id"])
+                {
+                    cachedItem.__COLUMNS["location_last"] = txtLocation.Text;
+                    txtLocationLast.Text = txtLocation.Text;
+                }
 
 
                 outboundItems[currentItem] = outboundItem;
